In SpaceCleaner, the rule for how much space must stay free is written out twice, once for the "is there enough space" check and once for planning a cleanup, so the two answers could drift apart. The planning code also tracks its choice through a counter and a flag and rebuilds the file list afterwards, and CleanUp keeps reporting a success value that can only be true by then. Please simplify this so that each rule is stated once and the selection reads directly. Results, log texts, deletion order and public members must stay as they are.

The question "how much must be free" has two separate answers in this class. IsEnoughFreeSpace asserts that extraSpaceKb is non-negative, adds it to MinAvailableSpaceKb and compares the sum with the free space. IsCleanUpPossibleInner repeats the same assertion and the same addition under another local name, mustBeFreeKb instead of reservedSpaceKb. The two agree today, but only because both copies happen to match. If someone adjusts the reserve in one of them, a caller could be told that space is short while the planner reports that nothing needs deleting. MediaLibrarySpaceCleaner calls both the check and the planning method, so such a disagreement would reach real code.

I want the reserve in one small private method that holds the assertion, the addition and the comment explaining them. I considered going further and sharing the shortfall, meaning the reserve minus the free space. That would suit the planner, but the check only needs a comparison, and I would have to spell out a type for a value derived from Free, which both places currently leave to var. Sharing just the reserve removes the duplicated rule without making that commitment. It can return int, since extraSpaceKb is an int and MinAvailableSpaceKb is, as far as I can tell, one as well.

Order matters slightly here. Both methods assert before they ask GetSpaceInfo for anything, so a negative extra is flagged before the disk is queried. I keep that by computing the reserve first and reading the free space second in both places. The comparison stays greater-than-or-equal, so free space exactly equal to the reserve still counts as enough.

The selection loop is the other awkward part. It sums sizes, counts the files it has accepted, sets hasEnoughFilesToDelete and breaks, and only afterwards turns the count back into a list with Take. The counter and the flag exist only to carry the loop's outcome past its end. Adding each file to filesToDelete as it is accepted, and returning as soon as the total covers toFreeKb, says the same thing directly. A LINQ version with a running total is possible, but it would need a captured variable changing inside a lambda, and it would be harder to see that the file which crosses the threshold is included.

Take a minimum of 1000 KB, an extra of 500 and 1200 free. The reserve is 1500, so IsEnoughFreeSpace gives false and toFreeKb is 300. With files of 200, 50 and 400 KB, the present loop reaches 650 at the third file, sets the flag, breaks with a count of three, and returns true with all three. The new loop adds the same three files and returns true at the same point. With only the 200 and 50 KB files, the total stops at 250: today that yields false with both files, and the new code falls out of the loop and returns false with both files.

Some edges need care. An empty candidate list gives false and an empty list before and after, because the loop body never runs. A file under 1024 bytes still adds zero to the total but is still chosen, since the addition to the list does not depend on its size. The per-file truncation to whole KB must stay inside the loop; summing bytes first would change which files are picked.

In CleanUp, deletedEnough is a second name for cleanupResult.IsCleanUpPossible, and the guard returns false whenever it is not set. Everything after that guard therefore sees only true, yet the log line and the final return still treat it as open. I test the result property in the guard and return true at the end. The debug message keeps its wording, including "Deleted enough: True", which is what interpolating a true bool produces. I leave the cleanedKb sum ahead of the guard so that file lengths are read at the same moment as now.

Tests should pin behaviour rather than structure: the three-file and two-file cases above with the exact files and flag, free space equal to the reserve and one KB below it for both the check and the planner, an empty folder, and a tiny file ahead of the one that covers the shortfall. For CleanUp, an insufficient set must return false and delete nothing, while a sufficient one returns true.

@@ -82,21 +82,24 @@
 
         public bool IsEnoughFreeSpace(int extraSpaceKb)
         {
+            var reservedSpaceKb = GetReservedSpaceKb(extraSpaceKb);
+            return GetSpaceInfo().Free >= reservedSpaceKb;
+        }
+
+        private int GetReservedSpaceKb(int extraSpaceKb)
+        {
             // extraSpaceKb must be non-negative. It is added to MinAvailableSpaceKb to form the
             // reserve.
             Trace.Assert(extraSpaceKb >= 0);
-            var freeSpaceKb = GetSpaceInfo().Free;
-            var reservedSpaceKb = MinAvailableSpaceKb + extraSpaceKb;
-            return freeSpaceKb >= reservedSpaceKb;
+            return MinAvailableSpaceKb + extraSpaceKb;
         }
 
         private CleanupPossibilityResult IsCleanUpPossibleInner(
             IReadOnlyCollection<string> fileBlacklist,
             int extraSpaceKb)
         {
-            Trace.Assert(extraSpaceKb >= 0);
+            var mustBeFreeKb = GetReservedSpaceKb(extraSpaceKb);
             var freeKb = GetSpaceInfo().Free;
-            var mustBeFreeKb = MinAvailableSpaceKb + extraSpaceKb;
             if (freeKb >= mustBeFreeKb)
                 return new CleanupPossibilityResult(true, new List<IFileInfo>());
 
@@ -104,41 +107,33 @@
             // files of 200, 50 and 400 KB, the running total reaches 650 at the third file, so all
             // three files are chosen and cleanup is possible.
             var toFreeKb = mustBeFreeKb - freeKb;
-            var files = GetFiles(fileBlacklist);
-
+            var filesToDelete = new List<IFileInfo>();
             long acceptedFilesSizeKb = 0;
-            var acceptedFileCount = 0;
-            var hasEnoughFilesToDelete = false;
-            foreach (var file in files)
+            foreach (var file in GetFiles(fileBlacklist))
             {
                 // Sizes are truncated to whole KB per file. A file under 1024 bytes adds nothing
                 // to the total but is still included in the prefix.
                 acceptedFilesSizeKb += file.Length / 1024;
-                ++acceptedFileCount;
+                filesToDelete.Add(file);
                 if (acceptedFilesSizeKb >= toFreeKb)
-                {
-                    hasEnoughFilesToDelete = true;
-                    break;
-                }
+                    return new CleanupPossibilityResult(true, filesToDelete);
             }
 
-            // When the total never reaches toFreeKb, every candidate file is returned with the
+            // The total never reached toFreeKb, so every candidate file is returned with the
             // flag set to false.
-            var filesToDelete = files.Take(acceptedFileCount).ToList();
-            return new CleanupPossibilityResult(hasEnoughFilesToDelete, filesToDelete);
+            return new CleanupPossibilityResult(false, filesToDelete);
         }
 
         public bool CleanUp(IReadOnlyCollection<string> fileBlacklist, int extraSpaceKb = 0)
         {
             var cleanupResult = IsCleanUpPossible(fileBlacklist, extraSpaceKb);
             var filesToDelete = cleanupResult.FilesToDelete;
-            var deletedEnough = cleanupResult.IsCleanUpPossible;
             // Bytes are summed first and divided once, unlike the per-file truncation used when
             // choosing the files.
             var cleanedKb = filesToDelete.Sum(f => f.Length) / 1024;
             // If the chosen files cannot free enough space, nothing is deleted and false is
             // returned.
-            if (!deletedEnough)
+            if (!cleanupResult.IsCleanUpPossible)
             {
                 Logger.Info("Can't delete media to have enough free space");
                 return false;
@@ -151,10 +146,10 @@
             {
                 // cleanedKb / 1024 logs whole MB, so 3000 KB is logged as 2 Mb.
                 Logger.Debug($"Cleaner: cleaned {filesToDelete.Count} files, {cleanedKb / 1024} Mb. " +
-                               $"Deleted enough: {deletedEnough}");
+                               "Deleted enough: True");
             }
 
-            return deletedEnough;
+            return true;
         }
     }
 }
